Page margins on a report can only be read and set in inches. Callers who work in metric units have to convert centimetres or millimetres to inches themselves before calling, and convert back after reading, which adds rounding error and repeats the same arithmetic in every caller. The print options should accept and return margins in inches, centimetres or millimetres, chosen by the caller through a public `MarginUnit` enum. The existing margin calls, which take no unit, must keep working unchanged in inches. Whatever unit is used, margins should still be rounded to the nearest twip when they are set.

Today `GetPageMargins` reads the `PageMargins` from the controller's print options and divides each value by `i_2_twip`, which is 1440, so the results come back in inches. `SetPageMargins` goes the other way: it multiplies each inch value by `i_2_twip`, rounds it to the nearest twip with `System.Math.Round`, and passes the four twip values to `ModifyPageMargins` in left, right, top, bottom order. Inches are built into both methods. No other unit has a path in, so a caller who works in centimetres has to divide by 2.54 before calling and multiply by 2.54 after reading.

I want the unit to be a choice the caller makes. I'll add a public enum `MarginUnit` beside `ExportFormat` and write its members in the same upper-case style: INCHES, CENTIMETERS, MILLIMETERS. Callers have to name this type, so it is part of the public surface. Each margin method gets an overload that takes an extra `MarginUnit`. The existing four-argument methods keep their signatures and only delegate with `MarginUnit.INCHES`. The existing calls pass four `out` doubles, or four numbers such as `SetPageMargins(0.25, 0.75, 1.5, 2)`. Those still bind to the four-argument versions, and the trailing int converts to double as it does now.

The conversion lives in one private static helper, `TwipsPerUnit`. It returns the number of twips in one unit: 1440 for inches, 1440 / 2.54 for centimetres, 1440 / 25.4 for millimetres. Both overloads then use that one factor where they now use `i_2_twip`, so each direction has a single formula, just as it does today. I considered separate metric methods, such as a set-margins-in-centimetres call, but that doubles the methods for every new unit and copies the rounding logic. An enum parameter keeps one code path. I also considered a default parameter value in place of an overload. I'm not doing that, because changing the signature of the existing public methods would break binary compatibility for anything compiled against them.

Behaviour in inches has to stay exactly as it is. For reads, the present code computes `(double)Top / 1440`. The new code computes `Top / 1440.0`, with the int promoted to double, and that gives the identical result. For writes, `top * i_2_twip` already promotes to double, so `top * 1440.0` is the same product and rounds the same way. The existing comment about 0.7 inch landing just below 1008 before rounding still holds, and the rounding matters even more now. Take 2 cm. The old path first needs the caller's conversion to 0.7874… inch, while the new path computes 2 × 566.929… = 1133.86 and rounds it to 1134 twips. Take 25.4 mm: the product may come out a hair under 1440 in floating point, and rounding still gives exactly 1440. Reading 1134 twips back in centimetres gives 1134 / 566.929… ≈ 2.0003. So a round trip is exact only to the twip, and the docs should not promise more.

A `MarginUnit` value outside the defined members, cast from an arbitrary integer, must not silently fall through to some factor. The helper throws `System.ArgumentOutOfRangeException` naming `unit`, written with the full namespace to match how the file already writes `System.Math`. Both overloads compute the factor first, so a bad unit fails before the controller is asked for options or told to change margins. A half-applied change cannot happen, because `ModifyPageMargins` is only reached after all four twip values are computed.

Nothing else in the class needs to change. `SetPrinter` and the constructor do not touch margins. `ExportFormat` keeps its members and order, which matters because the export switch elsewhere in the program probably depends on those names.

In the doc comments, the existing summaries of the four-argument methods still say inches, and that stays true. The new overloads get their own summaries that describe the unit parameter. The set overload keeps the twip-rounding comment, and its body keeps the note about the argument order `ModifyPageMargins` expects.

A test should pin down four things. Setting margins in inches through the old call still produces the same twip values. Setting 2 cm produces 1134 twips on that side. Setting 25.4 mm produces 1440. Reading back in millimetres after setting in inches gives 25.4 times the inch value to within one twip. A test should also check that an undefined enum value raises `ArgumentOutOfRangeException` and leaves the margins untouched.

@@ -23,9 +23,34 @@
 			XLSX
 		};
 
+		public enum MarginUnit
+		{
+			INCHES,
+			CENTIMETERS,
+			MILLIMETERS
+		};
+
 		private ISCDReportClientDocument _parent;
 		// conversion into 1/20th Point
 		private const int i_2_twip = 1440;
+
+		/// <summary>
+		/// Number of twips in one unit of the given margin unit.
+		/// </summary>
+		private static double TwipsPerUnit( MarginUnit unit )
+		{
+			switch( unit )
+			{
+				case MarginUnit.INCHES:
+					return i_2_twip;
+				case MarginUnit.CENTIMETERS:
+					return i_2_twip / 2.54;
+				case MarginUnit.MILLIMETERS:
+					return i_2_twip / 25.4;
+				default:
+					throw new System.ArgumentOutOfRangeException( "unit" );
+			}
+		}
 
         /// <summary>
 		/// This is an internal constructor that cannot be accessed outside
@@ -46,12 +71,22 @@
 		/// <param name="right">Length of right margin</param>
 		public void GetPageMargins( out double top, out double bottom, out double left, out double right )
 		{
+			GetPageMargins( out top, out bottom, out left, out right, MarginUnit.INCHES );
+		}
+
+		/// <summary>
+		/// Retrieve the document margins in the given unit of length.
+		/// </summary>
+		/// <param name="unit">Unit in which the margins are returned</param>
+		public void GetPageMargins( out double top, out double bottom, out double left, out double right, MarginUnit unit )
+		{
+			double factor = TwipsPerUnit( unit );
 			PrintOptions outOptions = _parent.PrintOutputController.GetPrintOptions();
             
-			top = (double)outOptions.PageMargins.Top / i_2_twip;
-			bottom = (double)outOptions.PageMargins.Bottom / i_2_twip;
-			left = (double)outOptions.PageMargins.Left / i_2_twip;
-			right = (double)outOptions.PageMargins.Right / i_2_twip;
+			top = outOptions.PageMargins.Top / factor;
+			bottom = outOptions.PageMargins.Bottom / factor;
+			left = outOptions.PageMargins.Left / factor;
+			right = outOptions.PageMargins.Right / factor;
 		}
 
 		/// <summary>
@@ -63,12 +98,22 @@
 		/// <param name="right">Desired right margin length</param>
 		public void SetPageMargins( double top, double bottom, double left, double right )
 		{
+			SetPageMargins( top, bottom, left, right, MarginUnit.INCHES );
+		}
+
+		/// <summary>
+		/// Set the document margins in the given unit of length.
+		/// </summary>
+		/// <param name="unit">Unit in which the margins are given</param>
+		public void SetPageMargins( double top, double bottom, double left, double right, MarginUnit unit )
+		{
+			double factor = TwipsPerUnit( unit );
 			// Each margin is rounded to the nearest twip, so 0.7 inch is 1008 twips, although
 			// 0.7 * 1440 lands just below 1008 in floating point.
-			int twiptop = (int)System.Math.Round(top * i_2_twip);
-			int twipbottom = (int)System.Math.Round(bottom * i_2_twip);
-			int twipleft = (int)System.Math.Round(left * i_2_twip);
-			int twipright = (int)System.Math.Round(right * i_2_twip);
+			int twiptop = (int)System.Math.Round(top * factor);
+			int twipbottom = (int)System.Math.Round(bottom * factor);
+			int twipleft = (int)System.Math.Round(left * factor);
+			int twipright = (int)System.Math.Round(right * factor);
            
 			// The controller takes the margins in left, right, top, bottom order, unlike this
 			// method's top, bottom, left, right.
